In the picture quiz, the three wrong images in a round can be any image other than the correct one. An image that also suits the character can therefore appear as a wrong answer, and the player is marked wrong for a sensible choice. Let each question say which images should be kept out of its wrong answers. Rounds must still show four images, and existing questions must behave as before.

A Questao holds one correct index, spriteRight, plus the character sprite, the name and the clip. When a round is built, the correct sprite is taken from spritesList and only that entry is removed, so every other image stays available as one of the three random wrong ones. The data has no way to say that a second image also fits the character. With a large shared pool of objects, such overlaps are probably common, and the round then has two defensible answers of which only one counts.

I want the exclusion to sit on the question, because an image that is ambiguous for one character can be a perfectly good wrong answer for another. Taking it out of objects would lose it everywhere and would also shift the indices that spriteRight relies on. So Questao gets spritesToAvoid, a list of indices counted the same way as spriteRight. Accepting several images as correct would be another route, but it changes what a right answer means and reaches into the dragging pieces, which is more than this need calls for.

Indices are awkward once spritesList has started to shrink: after the correct entry goes, everything behind it moves down by one. I therefore build the wrong candidates from the full objects list, comparing original positions, and let that result replace spritesList once the correct sprite is chosen. Take six objects and a question with spriteRight 3. Today the wrong images come from indices 0, 1, 2, 4 and 5. With spritesToAvoid holding 5, they come from 0, 1, 2 and 4. With the list empty, the candidates are the same five in the same order, and no extra random number is used.

The edge case that matters is a question that avoids too much. With five objects, spriteRight 3 and spritesToAvoid holding 0 and 4, only indices 1 and 2 remain, yet the round needs three wrong images. An ambiguous image is a smaller harm than a round that cannot be filled, so the shortfall is made up from avoided ones picked at random: here either 0 or 4 joins 1 and 2. The correct image is skipped before the avoid check, so listing it by mistake cannot bring it back as a wrong one, and repeated or out-of-range entries have no effect.

Questions are also created in code with only the four current fields set, so the new list starts out empty instead of null and those keep working. A test should pin down that an avoided image never appears over many rounds when at least three others are left, that the shortfall case still yields three distinct wrong candidates without the correct one, and that an empty list leaves every image but the correct one available.

@@ -16,6 +16,38 @@
         public Sprite spriteCharacter; // Indica o sprite da questao
         public string name; // Indica o nome da questao
         public AudioClip clip; //Indica o audio da questao
+        //Indica os indices dos sprites que tambem combinam com a questao e nao devem aparecer como errados
+        public List<int> spritesToAvoid = new List<int>();
+
+        /// <summary>
+        /// Returns the sprites that may be shown as wrong answers, in the order of allSprites. The
+        /// avoided ones are used only to reach amountNeeded when too few others are left.
+        /// </summary>
+        public List<Sprite> GetWrongSprites(List<Sprite> allSprites, int amountNeeded)
+        {
+            List<Sprite> wrongSprites = new List<Sprite>();
+            List<Sprite> avoidedSprites = new List<Sprite>();
+
+            for (int i = 0; i < allSprites.Count; i++)
+            {
+                if (i == spriteRight)
+                    continue;
+
+                if (spritesToAvoid.Contains(i))
+                    avoidedSprites.Add(allSprites[i]);
+                else
+                    wrongSprites.Add(allSprites[i]);
+            }
+
+            while (wrongSprites.Count < amountNeeded && avoidedSprites.Count > 0)
+            {
+                int chosedOneInt = Random.Range(0, avoidedSprites.Count);
+                wrongSprites.Add(avoidedSprites[chosedOneInt]);
+                avoidedSprites.RemoveAt(chosedOneInt);
+            }
+
+            return wrongSprites;
+        }
     }
 
     //Lista dos sprites que sao possiveis apontarem como certo
@@ -106,13 +138,14 @@
 
                 // The correct sprite is taken first, while spritesList still matches objects. This
                 // means spriteRight is an index into the full objects list. The other three are
-                // random and are never the same as the correct one.
+                // random, are never the same as the correct one, and leave out the question's
+                // spritesToAvoid as long as enough other sprites remain.
                 if (i == 0)
                 {
                     int indexRightOne = questoes[actualQuestion].spriteRight; 
                     chosedOneSprite = spritesList[indexRightOne];
                     ActualImages[i].gameObject.GetComponent<ProfGame_DragNDrop>().rightOne = true;
-                    spritesList.RemoveAt(indexRightOne);
+                    spritesList = questoes[actualQuestion].GetWrongSprites(objects, 3);
                 }
                 else
                 {
